The wake service calls the wake action every time the dispatcher signals work, and there is no way to hold it back for a while. A host sometimes must not have its application thread woken, for example during a phase where a posted wake would arrive at the wrong moment. Today the only options are to let the wakes through or to dispose the service and build a new one. The service should be able to pause and resume waking, with signals that arrive during a pause made up after resuming rather than lost. Dispose must still end the service promptly while it is paused.

Today `Laufe` is a plain loop. It waits on `_dispatcher.Signal` and `_ende` together. If index 0 comes back and `_beendet` is still zero, it calls `_wecke`, and it reports the first failure of a run of failures through `_dispatcher.Post`. Nothing sits between the signal and the call. Every signal the dispatcher raises turns into a wake as soon as the service thread gets scheduled. The only way to stop that is `Dispose`, which is final, because `_beendet` is set through `Interlocked.Exchange` and never cleared.

I want a pause that sits between the signal and the call. A pause that sits in front of the signal wait would be wrong. If the loop stopped watching `Signal` while paused, a signal raised during the pause would only be seen if the handle stays set. That depends on how the dispatcher resets it, which is probably not something this class should rely on. So the loop consumes the signal as it does now, and then waits on a second pair of handles: a manual-reset event `_frei` that starts set, and the existing `_ende`. `WaitHandle.WaitAny` reports the lowest signalled index. When `_frei` is set, that wait returns 0 at once and the loop behaves exactly as before. When `_frei` is reset, the loop blocks there with the signal in hand. When `Fortsetze` sets the event again, the held wake happens.

I considered a simple volatile flag that the loop checks after the signal, skipping the wake while it is set. That drops wakes, which is the opposite of what the task asks for. It would also make the loop spin if `Signal` is a manual-reset handle the dispatcher leaves set until its queue drains. Blocking on an event avoids both problems. It also keeps the loop free of polling, in line with how it already waits.

`Pausiere` and `Fortsetze` each change two things: a `_pausiert` flag for the new `Pausiert` property, and the event. If they ran unsynchronised, a pause and a resume interleaving could leave the flag at false while the event stays reset, so the service would stay paused with nobody knowing. I put both under a small lock, `_sperre`. The same lock also solves disposal. Both methods check `_beendet` inside the lock and do nothing once it is set. `Dispose` sets `_beendet` before anything else, and it disposes `_frei` only while holding the lock. So a caller that got the lock first finishes with a live event, and any later caller sees `_beendet` and returns without touching a disposed handle. A pause or resume after `Dispose` is therefore a silent no-op. That matches the existing double `Dispose`, which also returns quietly.

Ending while paused has to stay prompt. The pause wait includes `_ende`, so `_ende.Set()` in `Dispose` releases it with index 1, and the loop returns without calling `_wecke`. The extra `_beendet` check on that line covers the same race that the first wait already guards against. The join in `Dispose` still runs, and the events are disposed only after it, so the loop can no longer be waiting on `_frei`. When `Dispose` is called from inside `_wecke`, the loop returns from the call, sees `_beendet` at the top of the `while`, and never waits on either event again. The comment in `Dispose` currently speaks of the single event. It has to cover both events and the lock, or it becomes false.

A few edges deserve a word. A pause requested while `_wecke` is already running does not interrupt that call; it only holds the next one. A signal that the loop has already passed through the `_frei` wait before the pause lands will still wake. Pausing twice, or resuming an unpaused service, is harmless, because the event operations are idempotent. The failure reporting is untouched: `gemeldet` lives across the pause, so a failure reported before a pause is not reported again after it unless a call succeeds in between.

Here is an example. Say the dispatcher signals once while the service runs normally. Today and afterwards alike, `WaitAny(wartet)` returns 0, `WaitAny(freigabe)` returns 0 immediately, and `_wecke` runs once. Now say `Pausiere` is called and then the dispatcher signals three times. Today there is no pause, and the loop calls `_wecke` for each signal it observes. With the change, the loop consumes the first signal and then blocks on `freigabe`. The later sets only mark `Signal` as set again, because an event remembers only that it was set. After `Fortsetze`, `_wecke` runs for the held signal, and then once more at most if `Signal` is still set. If `Dispose` comes instead of `Fortsetze`, `WaitAny(freigabe)` returns 1 and `_wecke` is not called at all.

The constructor and the defaults do not change. `_frei` starts set and `Pausiert` starts false, so existing uses such as the tests that construct the service in a `using` block with a wake lambda behave as before. The class remarks get one sentence describing the pause, so the documented contract matches the loop.

A test should pin down four things. First, a signal raised while paused does not call the action until `Fortsetze`, and then it does. Second, `Dispose` on a paused service returns and leaves `Laeuft` false without the action running. Third, `Pausiere` and `Fortsetze` after `Dispose` do not throw. Fourth, `Aufraeumungen` still counts one.

@@ -8,6 +8,7 @@
 /// <remarks>
 /// Der Faden wartet auf das <see cref="Dispatcher.Signal"/> des Verteilers und ruft dann <c>wecke</c> auf.
 /// Wirft <c>wecke</c>, wird die Ausnahme einmalig über den Verteiler weitergereicht, bis ein Aufruf wieder gelingt.
+/// Mit <see cref="Pausiere"/> hält der Dienst das Wecken zurück; nach <see cref="Fortsetze"/> wird ein zurückgehaltenes Signal nachgeholt.
 /// </remarks>
 public sealed class Weckdienst : IDisposable
 {
@@ -20,6 +21,9 @@
     /// <summary>Zählt, wie oft der Dienst tatsächlich abgeräumt wurde — ein zweites <see cref="Dispose"/> zählt nicht.</summary>
     internal int Aufraeumungen => Volatile.Read(ref _aufraeumungen);
     private readonly ManualResetEvent _ende = new(false);
+    private readonly ManualResetEvent _frei = new(true);
+    private readonly object _sperre = new();
+    private bool _pausiert;
 
     public Weckdienst(Dispatcher dispatcher, Action wecke)
     {
@@ -40,6 +44,35 @@
         if (Environment.CurrentManagedThreadId != _faden.ManagedThreadId) _faden.Join();
     }
 
+    /// <summary>Ob das Wecken gerade zurückgehalten wird.</summary>
+    public bool Pausiert
+    {
+        get { lock (_sperre) return _pausiert; }
+    }
+
+    /// <summary>Hält das Wecken zurück, bis <see cref="Fortsetze"/> gerufen wird — ein laufender Aufruf von <c>wecke</c> wird nicht unterbrochen.</summary>
+    /// <remarks>Signale, die währenddessen eintreffen, werden nicht verworfen; nach <see cref="Dispose"/> bewirkt der Aufruf nichts.</remarks>
+    public void Pausiere()
+    {
+        lock (_sperre)
+        {
+            if (Volatile.Read(ref _beendet) != 0) return;
+            _pausiert = true;
+            _frei.Reset();
+        }
+    }
+
+    /// <summary>Hebt <see cref="Pausiere"/> auf; ein zurückgehaltenes Signal führt nun zum Aufruf von <c>wecke</c>.</summary>
+    public void Fortsetze()
+    {
+        lock (_sperre)
+        {
+            if (Volatile.Read(ref _beendet) != 0) return;
+            _pausiert = false;
+            _frei.Set();
+        }
+    }
+
     /// <summary>Beendet den Wecker und räumt ihn ab — vom Faden des Dienstes oder aus einer Verwendung.</summary>
     public void Dispose()
     {
@@ -50,20 +83,27 @@
         _ende.Set();
         // vom Faden selbst aus nicht jointen — der endet gleich
         if (Environment.CurrentManagedThreadId != _faden.ManagedThreadId) _faden.Join();
-        // The event is disposed only after the join, or on the service thread itself, which sees
-        // _beendet before it waits again, so the loop can no longer be waiting on it.
+        // The events are disposed only after the join, or on the service thread itself, which sees
+        // _beendet before it waits again, so the loop can no longer be waiting on them. The lock
+        // keeps a concurrent Pausiere or Fortsetze off _frei once it is disposed; both check
+        // _beendet under the same lock.
         _ende.Dispose();
+        lock (_sperre) _frei.Dispose();
     }
 
     private void Laufe()
     {
         var wartet = new WaitHandle[] { _dispatcher.Signal, _ende };
+        var freigabe = new WaitHandle[] { _frei, _ende };
         bool gemeldet = false;    // ein dauerhaft fehlschlagender Aufruf wird nur einmal gemeldet
         while (Volatile.Read(ref _beendet) == 0)
         {
             // Index 0 is the dispatcher signal; the ending event or a Dispose racing the wait both
             // leave the loop before calling wecke.
             if (WaitHandle.WaitAny(wartet) != 0 || Volatile.Read(ref _beendet) != 0) return;
+            // While paused, the consumed signal is held here until _frei is set again; WaitAny
+            // reports index 0 at once when it is, and the ending event still leaves the loop.
+            if (WaitHandle.WaitAny(freigabe) != 0 || Volatile.Read(ref _beendet) != 0) return;
             // A successful call re-arms reporting, so a later failure is posted again.
             try { _wecke(); gemeldet = false; }
             catch (Exception fehler)
